Opening the scenario log disturbs the story playing behind it. Auto play is switched off and stays off after the log closes, so the player has to turn it on again every time. A script stop keeps counting under the log, so the scene can move on unseen. A stop that lands exactly on zero never releases the scenario at all.

Reading the log should hold a running stop, and closing it by any route should bring auto play back if it was on. A log still open when a scenario ends must not carry over into the next.

OnLog does two things today. If the auto toggle is on it sets the toggle to false, then it activates the log window. The first step makes sense, because lines should not advance by themselves while the player reads older ones. The trouble is that nothing records that the toggle had been on. Once it is false, a player who uses auto play and a player who never touches it look identical.

The closing side has the matching gap. The Escape branch in Update just deactivates the log window's GameObject, with no step that puts anything back. The window probably also has a close button of its own that never passes through this class. So a fix that lives only in the Escape branch would work for a hardware back key and fail for an on-screen tap.

The second disturbance is the stop timer. ActiveStop stores a number of seconds in fStopTime, and Update subtracts Time.unscaledDeltaTime every frame whatever is on the screen. When the value drops below zero it calls SetActiveScenarioPause(false) on ScenarioControlMgr. Nothing in that block asks whether the log is open, so a beat the script meant the player to see can run out behind the log.

Take ActiveStop(2) with the log opened half a second later and read for ten seconds. Under the present lines the remaining 1.5 seconds drain while the log is up, and the scenario is released about 8.5 seconds before the player returns. Under the new lines the value stays at about 1.5 for as long as the log is active, and the release comes about 1.5 seconds after it closes.

There is a smaller fault in the same block. The outer test is fStopTime > 0.0f and the inner one is fStopTime < 0.0f, so a value of exactly zero satisfies neither. With a stop of 2 and four frames of 0.5 seconds each, the subtraction lands on 0.0, the release is not called, and on the next frame the outer test fails as well. The scenario then stays paused unless something else releases it. Real frame times rarely add up that neatly, but since I am rewriting this countdown I make the release condition less than or equal to zero.

For the auto state I add two flags. _isLogOpened says that OnLog has shown the window and its closing has not been handled yet. _resumeAutoAfterLog says that OnLog itself was what switched auto play off. I keep them apart because the log can be opened with auto play already off, and in that case closing it must leave the toggle alone.

To notice the close I poll from Update: if _isLogOpened is set and the window is no longer active, the log has been closed, by whichever route. The alternative is a close callback that ScenarioLogWindow would have to call, but that spreads the change to another class and breaks silently if some path forgets the call. One cheap check per frame fits how Update already drives its countdowns, and it covers Escape and any button alike. The Escape branch runs earlier in Update, so closing that way is handled in the same frame.

OnLog may be called a second time while the window is up. By then the toggle reads false, so the branch that writes _resumeAutoAfterLog is not entered and the earlier answer survives. That is why I never write false there when the toggle is off. If there is no log window at all, OnLog still clears the toggle as it does now, and nothing is remembered, because no close will ever follow.

Restoring goes through _autoToggle.value = true, the same property OnLog uses to clear it, so whatever listens to the toggle should hear about the return just as it hears about the switch-off. I skip the assignment if the toggle is already true, in case something turned it on while the log was up. I expect the listener to treat on and off symmetrically, but it lives in another class and is worth checking by hand.

The end of a scenario needs its own rule. ScenarioControlMgr calls EndScenario, so a scenario can finish from the script side without the player closing the log first. If the window object stays active at that point, it probably reappears when the next scenario is shown. Worse, with the new hold, a window left active would also freeze a stop indefinitely. Init is described as the reset called from setup, StartScenario and EndScenario, so dropping the log state there covers all three with one call.

In that reset I close the window and forget the remembered auto state without restoring it. Turning auto play on while a scenario is being torn down would notify its listener at a bad moment. The result is that ending a scenario with the log open leaves auto play off for the next one, which is what happens today, so nothing gets worse for that case.

I leave a pending stop alone in Init. If a scenario ends mid-stop, the countdown carries on as it does now and still makes its release call; clearing it there could leave ScenarioControlMgr paused with nobody to release it. Since Init closes the log, that countdown cannot be held up either. I also hold only the stop countdown. The fade timer and the overlay countdown concern visuals and input that run on regardless, and stopping their counters would only put them out of step.

The public surface stays put: OnLog and ActiveStop keep their signatures, and ActiveStop still only arms the timer. The hold is decided each frame in the countdown itself, so a stop armed while the log is already open is held from the start, without ActiveStop needing to know about the log.

A test should pin down several things. With auto on, open the log, deactivate the window object directly and run one Update: the toggle is on again. The same with auto off leaves it off, and calling OnLog twice before closing still restores it. With a stop of 2 seconds, no release happens while the log is active, however many frames pass, and the release comes once the remaining time has run after closing. A countdown landing exactly on zero releases once. Finally, ending a scenario with the log open leaves the window inactive and the toggle off.

@@ -77,10 +77,20 @@
 	public float fFadePlayTime;
 	/// <summary>
 	/// Seconds of scenario pause set by ActiveStop; when it runs out, Update un-pauses
-	/// ScenarioControlMgr.
+	/// ScenarioControlMgr. The countdown is held while the log window is open.
 	/// </summary>
 	float fStopTime;
 	bool IsPlayFadeList;
+
+	/// <summary>
+	/// True from the moment OnLog shows the log window until UpdateLog has handled its closing.
+	/// </summary>
+	bool _isLogOpened;
+	/// <summary>
+	/// True when OnLog itself switched auto play off, so closing the log has to switch it back on.
+	/// Stays false when auto play was already off before the log opened.
+	/// </summary>
+	bool _resumeAutoAfterLog;
 	
 	ScenarioLogWindow LogWindow;
 	static ScenarioUIMgr _instance;
@@ -276,7 +286,7 @@
 	/// Resets the screen to a blank state and is called from setup, StartScenario and EndScenario.
 	/// It hides the character textures, the bottom background, the skip button, the center
 	/// background layers and the labels. It also resets the static helper scripts and the fade
-	/// flag, hides the name input and reapplies the layout.
+	/// flag, hides the name input, closes the log window and reapplies the layout.
 	/// </summary>
 	void Init()
 	{
@@ -318,6 +328,10 @@
 		ScenarioScript_BG.Init(_windowCenter);
 		
 		ActiveNameInput(false);
+
+		// A log left open by the previous scenario must not show up in the next one, nor hold its
+		// stop countdown.
+		DiscardLog();
 
 		// Re-running the layout here means each reset starts from the current orientation's anchor
 		// positions.
@@ -480,15 +494,90 @@
 	
 	public void OnLog()
 	{
-		// Clears the auto toggle before the log window opens.
+		// Clears the auto toggle before the log window opens and remembers that it was on. A second
+		// call while the log is open finds the toggle already off, so the remembered state
+		// survives. Without a log window there is no closing to wait for, so nothing is remembered.
 		if (_autoToggle != null && _autoToggle.value)
 		{
+			_resumeAutoAfterLog = (LogWindow != null);
 			_autoToggle.value = false;
 		}
 
 		if (LogWindow != null)
 		{
+			_isLogOpened = true;
 			LogWindow.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Looks at the window's own active flag, so the answer does not depend on whether the
+	/// scenario screen around it is showing.
+	/// </summary>
+	bool IsLogWindowActive()
+	{
+		return LogWindow != null && LogWindow.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Notices that the log window was closed, whether by Escape or by the window itself, and
+	/// gives auto play back to a player who had it on.
+	/// </summary>
+	void UpdateLog()
+	{
+		if (_isLogOpened == false || IsLogWindowActive())
+		{
+			return;
+		}
+
+		_isLogOpened = false;
+
+		if (_resumeAutoAfterLog)
+		{
+			_resumeAutoAfterLog = false;
+			// Setting the value notifies the toggle's listeners, just as clearing it in OnLog does.
+			if (_autoToggle != null && _autoToggle.value == false)
+			{
+				_autoToggle.value = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the log window without switching auto play back on. Used when the scenario the log
+	/// belongs to is being reset.
+	/// </summary>
+	void DiscardLog()
+	{
+		_isLogOpened = false;
+		_resumeAutoAfterLog = false;
+
+		if (LogWindow != null)
+		{
+			LogWindow.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Counts the script stop down and un-pauses the scenario when it runs out. The remaining time
+	/// is kept as it is while the log window is open, so the scene does not move on behind it.
+	/// </summary>
+	void UpdateStop()
+	{
+		if (fStopTime <= 0.0f || IsLogWindowActive())
+		{
+			return;
+		}
+
+		// Unscaled time keeps the stop running even at zero timeScale; with the log closed,
+		// ActiveStop(2) un-pauses the scenario about two seconds later.
+		fStopTime -= Time.unscaledDeltaTime;
+		// Landing exactly on zero counts as run out too, because the check above would skip the
+		// timer from the next frame on.
+		if (fStopTime <= 0.0f)
+		{
+			fStopTime = 0.0f;
+			ScenarioControlMgr.Instance.SetActiveScenarioPause(false);
 		}
 	}
 	
@@ -507,7 +596,7 @@
 			{
 				WindowManager.instance.GetWindow<WindowReward>().OnClickBackButton();
 			}
-			else if(LogWindow != null && LogWindow.gameObject.activeSelf)
+			else if(IsLogWindowActive())
 			{
 				LogWindow.gameObject.SetActive(false);			
 			}
@@ -525,17 +614,10 @@
 			}
 		}
 		
-		if (fStopTime > 0.0f)
-		{
-			// Unscaled time keeps the stop running even at zero timeScale; ActiveStop(2) un-pauses
-			// the scenario about two seconds later.
-			fStopTime -= Time.unscaledDeltaTime;
-			if (fStopTime < 0.0f)
-			{
-				fStopTime = 0.0f;
-				ScenarioControlMgr.Instance.SetActiveScenarioPause(false);
-			}
-		}
+		// Runs after the Escape check, so a log closed by that key is handled in the same frame and
+		// a held stop starts counting again at once.
+		UpdateLog();
+		UpdateStop();
 		
 		if (_timeCloseSubBlocking > 0)
 		{
@@ -714,7 +796,8 @@
 	// sclstop
     public void ActiveStop(int time)
 	{
-		// Only arms the timer; Update un-pauses ScenarioControlMgr when it runs out.
+		// Only arms the timer; UpdateStop un-pauses ScenarioControlMgr when it runs out. A stop
+		// armed while the log window is open starts counting once the log closes.
 		fStopTime = time;
 	}
 
